The write-off tests only confirm that the missing mark gets marked as written off. Nothing checks that the refused mark and the scanned marks stay unmarked. The typed-mark test also never types a mark that is absent from Marki altogether. Both are gaps in what the tests protect.

The first test sends an act with Марка3 and Марка_не_на_остатках. The refusal for the second mark shows only in the ActWriteOff_reg1 status. The Marki check covers just Марка3, asserting "Актом списания с 1 регистра". Suppose the window later marks every mark of a sent act as written off, whatever status comes back. Then Марка_не_на_остатках would become "written off" in Marki while the test still passes. The same applies to Марка1 and Марка2: they were scanned, so they never belong in the act, yet nothing checks that the write-off leaves them alone.

The second test types Марка1 (Russian layout), a blank line, Марка2 (already written off) and Марка1 again. Both marks exist in Marki, so the lookup is only tested against marks the table holds. It never sees a mark the table has never heard of. Марка3 is imported from the scanning tests and is not inserted in this test, so it serves as that absent mark.

For the first test I assert that the refused mark keeps the '0' it was inserted with. That value is certain because the INSERT in the test sets it. For Марка1 and Марка2 I only assert that their списано is not the act's text. The scanning and comparison steps may have written something else there, and this test should not depend on it. I prefer checking Marki directly over adding more ActWriteOff_reg1 assertions, because the existing row check already pins which marks were in the act. What is missing is the effect on the mark table.

For the second test the input gains a trailing "\r\n" + Марка3. Today the expected rows are one "К списанию" row for Марка1 and one "- Марка2 Не найдена…" row. With the new line, a third row "- Марка3 Не найдена среди марок 1го регистра - не списывается" is expected after them. That relies on the list probably keeping input order, as the existing two-row expectation already does. The comment describing the input and the expected rows has to mention the third mark and a third row.

@@ -72,6 +72,11 @@
             Assert.Equal(new[] { Справка_с_марками + " " + Марка3 + " [ФИНАЛ] Проведен", Справка2 + " " + Марка_не_на_остатках + " [ФИНАЛ] Нет на остатках (необеспеченный расход)" },
                 Среда.Строки("SELECT Справка2, Марки, Статус FROM ActWriteOff_reg1 ORDER BY Справка2").Select(x => string.Join(" ", x)));
             Assert.Equal("Актом списания с 1 регистра", Среда.Строки("SELECT списано FROM Marki WHERE марка = '" + Марка3 + "'")[0][0]);
+            // The refused mark keeps its '0', and the scanned Марка1 and Марка2 were never in the
+            // act, so none of them is marked as written off by it.
+            Assert.Equal("0", Среда.Строки("SELECT списано FROM Marki WHERE марка = '" + Марка_не_на_остатках + "'")[0][0]);
+            foreach (string марка in new[] { Марка1, Марка2 })
+                Assert.NotEqual("Актом списания с 1 регистра", Среда.Строки("SELECT списано FROM Marki WHERE марка = '" + марка + "'")[0][0]);
             Assert.Single(Среда.Строки("SELECT id FROM Protocol_ActWriteOff"));
             // The УТМ server keeps 2 on the first register for Справка_с_марками after Марка3
             // goes.
@@ -88,13 +93,15 @@
             Списание_1_рег окно = Открыть();
             Среда.UI(() =>
             {
-                // Input: Марка1 through По_русски, a blank line, Марка2, and Марка1 again. Two
-                // rows are expected: one row for Марка1, and one for Марка2, which is already
-                // written off and is shown with "-" as its справка.
-                окно.Controls.Find("textBox1", true)[0].Text = По_русски(Марка1) + "\r\n\r\n" + Марка2 + "\r\n" + Марка1;
+                // Input: Марка1 through По_русски, a blank line, Марка2, Марка1 again, and Марка3,
+                // which is not in Marki at all. Three rows are expected: one row for Марка1, one
+                // for Марка2, which is already written off, and one for Марка3. Both of the last
+                // two are shown with "-" as their справка.
+                окно.Controls.Find("textBox1", true)[0].Text = По_русски(Марка1) + "\r\n\r\n" + Марка2 + "\r\n" + Марка1 + "\r\n" + Марка3;
                 Вызвать(окно, "button1_Click", null, EventArgs.Empty);
             });
-            Assert.Equal(new[] { Справка_с_марками + " " + Марка1 + " К списанию", "- " + Марка2 + " Не найдена среди марок 1го регистра - не списывается" },
+            Assert.Equal(new[] { Справка_с_марками + " " + Марка1 + " К списанию", "- " + Марка2 + " Не найдена среди марок 1го регистра - не списывается",
+                    "- " + Марка3 + " Не найдена среди марок 1го регистра - не списывается" },
                 Список("Справка2", "Марки", "Статус").Select(x => string.Join(" ", x)));
             Среда.UI(() => окно.Close());
         }
